The makeup player's Draw runs every frame while the mouse is held, and it does more work than painting needs. For each bound painter on each frame it searches the pen for its nib child, fetches the main camera, projects the same nib position again, reads checker progress up to three times, and writes a formatted progress line to the log. With the mouth bound, all of this happens twice per frame. Draw should do each of these lookups and projections at most once per frame. It should only log progress when coverage reaches a new tenth. Painting, completion at half coverage and the log text must stay the same.

Draw is the one part of this class that runs continuously. The owner calls it every frame, and while the left button is held it loops over the two painter slots. For each slot that is bound and has isInited set, it calls handlePen.transform.Find("nib"). It then reads Camera.main, converts the nib's world position to a screen point, passes that point to both the painter and the checker, and logs checker[i].Progress through an interpolated string. After that it reads Progress again for the 0.5 completion test and, when the test fails, a third time for an else-if on 0.1 whose body is empty.

Several of these costs repeat for no reason. Find walks the children of the pen by name. Camera.main searches for a tagged camera, at least on older engine versions. Neither answer changes from one frame to the next unless the owner assigns a different object to handlePen, which it does when a new drag starts. The projection also does not depend on the painter index, but with the mouth bound, where painter 0 and 1 are the two lips, it runs twice per frame for the same pen at the same position.

Debug.Log is the worst of these. Each call formats a string and captures a stack trace, and here that happens once per inited painter on every frame of a stroke. A mouth stroke therefore writes two log lines per frame for its whole length. Progress may be computed rather than stored, since the checker has to measure coverage somehow. Reading it three times per frame multiplies whatever that costs, and the empty else-if branch only adds a read that has no effect.

My plan keeps the cached state in fields. penNib holds the nib Transform and penNibOwner holds the pen it came from. The nib lookup runs again only when handlePen is no longer the same object as penNibOwner, or when penNib compares equal to null, which also covers a nib that has since been destroyed. paintCamera holds the camera and is refreshed from Camera.main only when it is null or not isActiveAndEnabled. The helper GetNibScreenPosition wraps both caches and returns the projected point.

I keep handlePen as a plain public field and do not turn it into a property with a setter that clears the cache. The owner assigns it directly with player.handlePen = drag.gameObject, and that would still compile against a property. A property, though, would lose the inspector serialisation a public field has, and the pen might be assigned in the scene. Comparing against penNibOwner inside the helper catches every reassignment and leaves the field alone.

Inside Draw, the projection becomes lazy per frame. A local flag records whether nibPos has been computed yet. The first inited painter computes it, and a second inited painter reuses it. If no painter is inited, for example while the paint texture is still loading, no lookup or projection runs at all, as today. The point handed to painter[i].Drawing and checker[i].Drawing is the same one the present code would compute, because the pen cannot move between the two iterations of one frame. OnComplete may run after painter 0 and before painter 1, but it does not touch handlePen or the camera.

Progress is read once into a local, and that value feeds the 0.5 test and the log. I drop the empty else-if on 0.1f, because it has no effect apart from reading the property. The completion rule stays as it is: if started is set and progress is at least 0.5f, the painter shows ShowScribbleComplete and OnComplete runs, which clears started so later frames do not re-enter.

For the log, I throttle instead of deleting it, because the progress trace is the only way to see coverage while tuning a texture. A new field, loggedProgressStep, holds one int per checker index. Start allocates it with both entries at -1, next to the painter and checker arrays. Each frame the step is (int)(progress * 10f), and the line is written only when that differs from the stored step. The message keeps the form $"checker[{i}].Progress: {progress}", so its text is unchanged; only how often it appears changes.

Here is an example. Suppose a stroke over the brow yields progress values of 0.03, 0.07, 0.12, 0.12 and 0.5 over five frames. Under the present lines that gives five log lines, five Find calls, five Camera.main reads and up to fourteen Progress reads (three per frame while below 0.5, two on the completing frame). Under the new lines it gives three log lines, for steps 0, 1 and 5, one Find on the first frame only, and one Progress read per frame. OnComplete still fires on the fifth frame.

With the mouth bound and both painters inited, the present code does two Finds, two camera reads, two projections and two log lines per frame. The new code does one projection per frame, finds the nib only once per pen, and logs each lip only when its coverage enters a new tenth.

The log state has to start fresh with each new painting. Otherwise a second brow session would not log its first progress value if it fell in the same tenth as the last step stored, because the stored step would still be whatever the last session reached. ResetMakeup is the place every binding goes through. Makeup and Reset both call it after filling the arrays, except in the eye shadow branches without canDraw, which bind nothing. So ResetMakeup sets loggedProgressStep[i] to -1 inside its existing loop, and I extend its summary to say so. Because Start allocates the array at length 2, the loop bound painter.Length matches it.

On edge cases: a pen with no nib child throws today, because Find returns null and .transform is dereferenced. It still throws, because penNib stays null and .position is dereferenced. The helper also retries the Find on every frame in that state, so a nib added later is picked up. A missing main camera throws in both versions. One small difference is that if the cached camera stays active and enabled while another camera becomes Camera.main, the cached one keeps being used. With a single main camera in this scene, which is probably the setup, that never happens. Draw must still not run before Start, and the comment on the arrays already says so. The new array follows the same rule.

The release branch, which sends EndDraw to every bound painter and checker on GetMouseButtonUp, does no per-frame lookup and stays as it is. The painter and checker arrays, the public methods and the handlePen field keep their names and signatures, so the owner's calls to Draw, Reset, Makeup and the Reset helpers compile and behave as before.

A test should pin down four things. First, Draw with the mouth bound hands the same screen point to all four Drawing calls. Second, assigning a different pen to handlePen makes the next frame use that pen's nib. Third, after ResetMakeup the first frame logs progress again. Fourth, completion still happens exactly once when progress reaches 0.5, even when both lips cross it in the same frame.

@@ -65,6 +65,22 @@
     /// </summary>
     public GameObject handlePen;
     /// <summary>
+    /// The "nib" child of handlePen. It is looked up again only when handlePen is swapped or the
+    /// cached child is gone, so Draw does not search the pen hierarchy every frame.
+    /// </summary>
+    Transform penNib;
+    GameObject penNibOwner;
+    /// <summary>
+    /// Camera used to project the nib. Refreshed from Camera.main only when the cached one is gone
+    /// or no longer active and enabled.
+    /// </summary>
+    Camera paintCamera;
+    /// <summary>
+    /// Last progress tenth logged for each checker index, so the progress log is written when
+    /// coverage enters a new tenth rather than on every frame. ResetMakeup sets every entry to -1.
+    /// </summary>
+    int[] loggedProgressStep = null;
+    /// <summary>
     /// Subtracted from the slot's own local z when placing overlays. For example, slot z 0 gives
     /// overlay local z -0.0001. The eyelash uses twice this offset, and the open eye shadow negates
     /// the result.
@@ -94,6 +110,7 @@
         // Sized two for the mouth's two halves.
         painter = new RenderTexturePainter[2];
         checker = new PaintCompleteChecker[2];
+        loggedProgressStep = new int[] { -1, -1 };
         // Setup is deferred 0.1 s. The Add methods must create the overlays before Makeup binds
         // them, and SetObjectsLayer must come last because it touches every overlay. Makeup or
         // Reset calls made before the delay elapses find the overlays still null.
@@ -274,27 +291,36 @@
                 // With the mouth bound, both lips are painted at the same screen point and each
                 // checker measures its own coverage. Whichever lip reaches 0.5 first triggers
                 // OnComplete, and started then blocks the other.
+                // The nib is projected at most once per frame, and only once a painter is inited.
+                bool nibReady = false;
+                Vector3 nibPos = Vector3.zero;
                 for (int i = 0; i < painter.Length; ++i)
                 {
                     if (painter[i] != null && painter[i].isInited)
                     {
-                        // WorldToScreenPoint returns pixel coordinates with z set to the distance
-                        // from Camera.main, so a camera tagged MainCamera must exist.
-                        Vector3 nibPos = Camera.main.WorldToScreenPoint(handlePen.transform.Find("nib").transform.position);
+                        if (!nibReady)
+                        {
+                            nibPos = GetNibScreenPosition();
+                            nibReady = true;
+                        }
                         painter[i].Drawing(nibPos, null);
                         checker[i].Drawing(nibPos, null);
 
-                        Debug.Log($"checker[{i}].Progress: {checker[i].Progress}");
+                        // Progress is read once per frame and logged only when it enters a new
+                        // tenth.
+                        float progress = checker[i].Progress;
+                        int step = (int)(progress * 10f);
+                        if (step != loggedProgressStep[i])
+                        {
+                            loggedProgressStep[i] = step;
+                            Debug.Log($"checker[{i}].Progress: {progress}");
+                        }
                         // Half coverage counts as done, once: OnComplete clears started, which
                         // ResetMakeup sets again when a canvas is prepared for painting.
-                        if (started && checker[i].Progress >= 0.5f)
+                        if (started && progress >= 0.5f)
                         {
                             painter[i].ShowScribbleComplete();
                             OnComplete();
-                        }
-                        else if (checker[i].Progress >= 0.1f)
-                        {
-
                         }
                     }
                 }
@@ -318,13 +344,14 @@
 
     /// <summary>
     /// Call only after the arrays are bound to a category. It re-arms completion, wipes both bound
-    /// canvases and shows their objects.
+    /// canvases and shows their objects, and lets the next progress value be logged again.
     /// </summary>
     void ResetMakeup()
     {
         started = true;
         for (int i = 0; i < painter.Length; i++)
         {
+            loggedProgressStep[i] = -1;
             if (painter[i] != null)
             {
                 painter[i].ResetCanvas();
@@ -355,6 +382,26 @@
         }
     }
     /// <summary>
+    /// Screen position of the pen nib for the current frame. The nib child is searched for only
+    /// when handlePen changes or the cached child is missing, and the camera is fetched only when
+    /// the cached one is gone or inactive.
+    /// </summary>
+    Vector3 GetNibScreenPosition()
+    {
+        if (penNibOwner != handlePen || penNib == null)
+        {
+            penNibOwner = handlePen;
+            penNib = handlePen.transform.Find("nib");
+        }
+        if (paintCamera == null || !paintCamera.isActiveAndEnabled)
+        {
+            paintCamera = Camera.main;
+        }
+        // WorldToScreenPoint returns pixel coordinates with z set to the distance from the
+        // camera, so a camera tagged MainCamera must exist.
+        return paintCamera.WorldToScreenPoint(penNib.position);
+    }
+    /// <summary>
     /// Every Add method follows one pattern. Assigning transform.parent keeps the world pose, so
     /// local position, scale and rotation are then overwritten to sit flush on the slot, and the
     /// sorting order is set to 3.
